Nothing in the tests pins how often the per-frame income code actually pays. A half-second check and a ten-second cadence check are wanted, so the per-second payment path can be made cheaper later without it quietly paying on extra frames or drifting.

The income test runs a whole second and looks only at the end result: 257 gold, "257/s" and the label scale of 1.2. The autosave test checks the saved value after ten seconds, not the running Gold. So the per-frame path in GoldPerSec, which runs 64 times a second, is only pinned at whole-second edges. A version that paid on some frame before the mark, or that slipped a payment across many seconds, would still pass. Before anyone makes that hot path cheaper, for example by accumulating time differently or refreshing labels less often, the cadence itself should be pinned.

I could rely on the autosave test's "2570" to cover ten seconds. But that reads a stored string, so it would not show whether the label and Gold stay in step on the frames in between. Direct checks on the label at fractional times are more precise, and they stay in the stand-in engine the other tests already use.

There are two additions. In the first income test, I split the first second into two halves of 32 frames. After 0.5 s the label must still read "0". After the second half it reads "257", and the tween scale check after that stays valid. A new test runs 9.5 s, expects nine payments of 257, which is "2,313" with the grouping the label already shows for "1,000" and "2,570". Then 0.5 s more must give exactly "2,570", with "257/s" and totalTime at 10. That lines up with the two-second totalTime check in the ending-clock test. Tax starts at twenty seconds, so it cannot interfere. The autosave at ten seconds writes the save but does not change Gold.

Under the present code, if the path paid on the frame the accumulator first passed 0.5, the half-second check would read "257" instead of "0". If it dropped a payment over ten seconds, the label would read "2,313" where "2,570" is expected. No existing check is loosened, and the new test uses only members the file already reads.

@@ -42,9 +42,11 @@
     [Fact]
     public void IncomeIsPaidEverySecondAndRestartsTheLabelTween()
     {
-        // One second is 64 frames of 1/64 s. With the scene's values, one payment is 257, and the
-        // income label's tween has just restarted at a scale of 1.2.
-        Player.Run(1f);
+        // One second is 64 frames of 1/64 s. Half of them pay nothing; with the scene's values, one
+        // payment is 257 at the second, and the income label's tween has just restarted at a scale of 1.2.
+        Player.Run(0.5f);
+        Assert.Equal("0", this.GoldShown);
+        Player.Run(0.5f);
         Assert.Equal("257", this.GoldShown);
         Assert.Equal("257/s", this.goldPerSec.GPSDisplay.text);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1f), this.goldPerSec.GpsLabel.transform.localScale);
@@ -55,6 +57,19 @@
         Assert.Equal("0", this.GoldShown);
         Assert.Equal("0/s", this.goldPerSec.GPSDisplay.text);
         Assert.Equal(new Vector3(1f, 1f, 1f), this.goldPerSec.GpsLabel.transform.localScale);
+    }
+
+    [Fact]
+    public void TenSecondsOfFramesPayExactlyTenTimes()
+    {
+        // 640 frames of 1/64 s cross the one-second mark ten times, so the income is paid ten
+        // times and never on the frames between: nine payments of 257 after 9.5 seconds.
+        Player.Run(9.5f);
+        Assert.Equal("2,313", this.GoldShown);
+        Player.Run(0.5f);
+        Assert.Equal("2,570", this.GoldShown);
+        Assert.Equal("257/s", this.goldPerSec.GPSDisplay.text);
+        Assert.Equal(10L, this.goldPerSec.totalTime);
     }
 
     [Fact]
